Looking up cache paths for many baselines at once builds a single query with one bound parameter per baseline, plus the login. When a caller passes a large set, for example when clearing out a whole account's cache, that statement can grow past what the database accepts for parameters or statement length, and the lookup fails outright. Callers need a way to cap how many baselines go into one lookup query, through a `MaxBaselinesPerQuery` setting. The combined result must be the same as one query would give. Repositories that never set the cap must behave exactly as they do now.

Today `GetCachePath` takes the login and an array of baselines. It returns early with an empty array when there are none. Otherwise it builds a string of `?` characters whose length is `baselines.Length`, splits it into single-character strings and joins them with the separator from `b.ab(-817948804)`. The result goes between the two SQL fragments. The login is bound first, followed by every baseline, and the query runs once. For three baselines that means three placeholders and four parameters in total. The number of placeholders has no upper bound. A thousand baselines produce a thousand placeholders and 1001 bound values in one statement. Database engines usually cap the number of host parameters or the statement length, so a large lookup probably fails with an error from the engine rather than returning paths. `CacheRepository` calls `GetCachePath(account.Login, baselines)` with an array it builds itself, so the size is whatever that caller has gathered.

The fix I want is an opt-in cap on how many baselines one query binds. The lookup runs once per slice of that size, and the paths from all slices are joined into one array. I am not hard-coding a default limit in this class. I don't know which engine `DB.Config()` returns, so a guessed number could split queries that work fine today or still be too high. The cap is 0 by default, meaning no limit, so `new CloudRepository()`, which both `CacheRepository` and `Cloud` use, keeps its current single-query behaviour exactly. The cap can be set through a new `CloudRepository(int)` constructor or through the public `MaxBaselinesPerQuery` property. The setter clamps negative values to 0, so "no limit" has a single representation.

Inside `GetCachePath` I move the existing query-building code unchanged into a private `QueryCachePaths(login, baselines)`. The placeholder construction, the separator, both SQL fragments, the login-first parameter order and the column read from each row all stay as they are. `GetCachePath` then decides whether to call it once or once per batch. I considered building the batching directly into the existing method body. That would mean either building the placeholder string inside the loop or duplicating the SQL assembly. One helper called from both paths keeps the SQL in one place.

The single-query path is taken when the cap is 0, or when `baselines.Length` is at most the cap. In that case the original array is passed through untouched, including any duplicates, so the statement is byte-for-byte what it is today. Only when the array is longer than the cap do I batch. Batching brings in a subtle case: duplicate baselines. Inside one `IN (...)` list a repeated value does not make a row match twice. If the same baseline lands in two different batches, though, its row would come back once per batch. So I run `Distinct()` before slicing. That does not change which rows match, since the membership test ignores repeats, and it guarantees each baseline is asked about only once. A row is probably matched on a single baseline column, so it can only fall into one batch. That is worth checking against the SQL behind `b.ab(-817948812)`. `Distinct()` keeps first-occurrence order, and the batches are taken with `Skip`/`Take` in that order. Paths are appended batch by batch.

Two examples with baselines `["a", "b", "c"]`. With the cap at 0, both now and after the change, one query runs with placeholders for three values and parameters login, a, b, c. With the cap at 2, the first query binds login, a, b and the second binds login, c. Each batch builds its own placeholder string of the right length, and the two result arrays are concatenated. For `["a", "a", "b"]` with a cap of 1, the distinct set is `["a", "b"]`, so two queries run, one per baseline, instead of three with `a` asked twice.

Row order can differ between one big query and several small ones, because it depends on how the engine returns matches. The present code imposes no order on `GetCachePath` results, unless the SQL fragment itself orders them. The caller feeds the result into a set of files to delete, so the order probably does not matter. The set of returned paths is the same either way.

The edge cases are unchanged. An empty array still returns an empty array before any of the new logic runs. A null array still fails at `baselines.Length` as it does today; this task does not change that. A cap of exactly the array length takes the single-query path, because the comparison is `<=`. `for (int start = 0; start < distinct.Length; start += limit)` with a positive `limit` always terminates, and the last batch may be shorter than the cap.

Beyond `GetCachePath` itself, I need `using System.Collections.Generic;` for the `List<string>` that collects paths across batches. The file's header comment says each method runs one query or statement, except `DeleteFromCacheDb`. That becomes false for `GetCachePath` once a cap is set, so I update it to say the lookup runs one query per batch when `MaxBaselinesPerQuery` is positive. `DeleteFromCacheDb` already runs one prepared statement per baseline, so it has no unbounded parameter list and needs no cap.

A test should pin down several things. With no cap, a three-baseline lookup issues exactly one query with the login first and then the baselines in order. With a cap of 2 and three baselines, two queries are issued with parameters (login, a, b) and (login, c), and the returned array holds the paths from both. Duplicates spread across batches do not produce duplicate paths. A negative cap behaves like 0. Finally, constructing with `new CloudRepository()` leaves `MaxBaselinesPerQuery` at 0.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes cache records that link baseline files to cached copies, all through the
  * IDatabase obtained once from DB.Config() in the constructor. Each method runs one query or
- * statement with the login as first parameter, except that DeleteFromCacheDb runs one prepared
+ * statement with the login as first parameter, except that GetCachePath runs one query per batch
+ * of baselines when MaxBaselinesPerQuery is positive, and DeleteFromCacheDb runs one prepared
  * statement per baseline inside a bulk scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DorbeVex.Common;
@@ -15,10 +17,24 @@
     public class CloudRepository
     {
         private readonly IDatabase database;
+        private int maxBaselinesPerQuery;
 
         public CloudRepository()
         {
             database = DB.Config();
+        }
+
+        public CloudRepository(int maxBaselinesPerQuery) : this()
+        {
+            MaxBaselinesPerQuery = maxBaselinesPerQuery;
+        }
+
+        // Limits how many baselines GetCachePath binds in one query; 0 means no limit and
+        // negative values are treated as 0.
+        public int MaxBaselinesPerQuery
+        {
+            get { return maxBaselinesPerQuery; }
+            set { maxBaselinesPerQuery = value < 0 ? 0 : value; }
         }
 
         public virtual void InsertBaselineIntoCache(string login, string originalFilePath, string cachedFilePath, long baselinePk, int accountID)
@@ -33,6 +49,24 @@
         {
             if (baselines.Length == 0) return new string[] { };
 
+            // Without a limit, or when the baselines fit in one query, a single query binds them all.
+            int limit = maxBaselinesPerQuery;
+            if (limit <= 0 || baselines.Length <= limit) return QueryCachePaths(login, baselines);
+
+            // Duplicates are dropped first so that a row cannot come back once per batch; the
+            // batches keep the order in which the baselines were first given.
+            string[] distinct = baselines.Distinct().ToArray();
+            var paths = new List<string>();
+            for (int start = 0; start < distinct.Length; start += limit)
+            {
+                string[] batch = distinct.Skip(start).Take(limit).ToArray();
+                paths.AddRange(QueryCachePaths(login, batch));
+            }
+            return paths.ToArray();
+        }
+
+        private string[] QueryCachePaths(string login, string[] baselines)
+        {
             // Builds one placeholder per baseline: for three baselines the string of three '?' is
             // split into three single-character strings and joined with the separator. The login
             // is bound first, then the baselines in order.
